The serial read path reports failure in-band. On failure or a closed port, read() returns a one-byte array holding 0x0, and the reader loop throws away any chunk whose first byte is zero. As a result, real device data that happens to start with 0x00 never reaches the configuration form. The loop also keeps a stale buffer between iterations, and read() copies each chunk twice. Failure should be clearly separate from data, so that every byte actually received is delivered. The read path should also be simpler to follow.

Today read() returns new byte[1] when the port is not open or when anything in its try block throws. That is a one-byte array holding 0x0. readThreadEntry then checks receivedData[0] == 0x0, prints "The first byte was 0x0." and skips the chunk. The comments around that check already admit the cost: any genuine chunk that begins with a zero byte is dropped as well. For a binary serial protocol a leading 0x00 is entirely ordinary, so this in-band marker loses data for no good reason.

The loop has a second piece of awkwardness. receivedData is declared outside the loop and initialised to a 4096-byte zero buffer. If read() ever threw past its own handler, the loop would reach the check holding the previous iteration's chunk, or that initial buffer. It would repost the old chunk unless it happened to start with zero. The 0x0 test is carrying two jobs that neither need it nor suit it.

I want read() to report failure with an empty array, and readThreadEntry to post any non-empty result. A successful read can never be empty. port.Read with a nonzero count blocks until at least one byte arrives, so every pass of the do/while adds at least one byte to readBytes. An empty array is therefore an unambiguous "nothing read" signal. It also fits the "if any" already in the doc comment, whose returns line I will make say so explicitly.

I considered returning null instead. That would force a null check on every consumer of a protected override whose base declaration probably expects an array. An empty array keeps the return type's meaning and makes the consumer's test a plain Length > 0. I also considered dropping the outer try/catch in readThreadEntry, since read() swallows its own exceptions. I keep it, because removing it changes what happens if that ever stops being true. Instead I declare receivedData inside the loop and continue on exception, so a throw posts nothing rather than a stale chunk.

Inside read(), each pass allocates temp, copies numRead bytes into it in a loop, then AddRange's temp. readBuffer.Take(numRead) feeds the same bytes straight into the list. System.Linq is already imported and used in this file, so this needs no new dependency.

Here is how that plays out. Suppose the device sends 0x00 0x41 0x42. Today read() returns those three bytes, readThreadEntry sees a leading zero, writes "The first byte was 0x0." to the console and posts nothing. With the new code the same three bytes go to configForm.threadSafePostMessageFromDevice. Now suppose closeConnection closes the port under a blocked Read. Today the catch in read() calls closeConnection, returns {0x00}, and the loop logs the zero-byte line before port.IsOpen ends it. With the new code read() returns an empty array, nothing is posted, the zero-byte line is not logged, and the loop still exits because the port is closed. Data starting with any nonzero byte, such as 0x41 0x42, is posted exactly as before.

The behaviour a caller would notice is this. Chunks beginning with 0x00 now reach the form. The "The first byte was 0x0." console line no longer appears on failure. A hypothetical exception escaping read() no longer reposts old data. The exception messages, closeConnection's role in ending the loop, and the read interval delay all stay as they are. read() is probably consumed only by readThreadEntry. The base Device class should still be checked in case it calls read() itself and relies on the one-byte result, though that seems unlikely.

A test should drive read() against a port, or a loopback pair, that sends a chunk starting with 0x00, and assert that the whole chunk is posted. It should also assert that closing the port during a blocked read yields an empty array and posts nothing. A third check should confirm that a multi-pass read, where BytesToRead stays positive, still concatenates the passes in order after the copy is simplified.

@@ -143,9 +143,9 @@
         }
         private void readThreadEntry()
         {           
-            byte[] receivedData = new byte[4096];
             while (port.IsOpen)//monitors from background thread to catch any data read in the background
             {
+                byte[] receivedData;
                 try
                 {
                     receivedData = read();
@@ -154,29 +154,20 @@
                 {
                     Console.WriteLine("error in serial device - readthreadentry() - reading port.");
 					mostRecentException = e;
-                }
-                // If read() threw past its own handler, receivedData still holds the previous
-                // chunk (or the initial 4096 zero bytes), so the 0x0 check keeps those from being
-                // reposted only when they start with zero.
-                if (receivedData.Count() > 0)
-                {
-                    // A leading 0x0 marks read()'s failure result; such chunks are dropped even if
-                    // real data began with a zero byte.
-                    if (receivedData[0] == 0x0)
-                    {
-                        Console.WriteLine("The first byte was 0x0.");
-                    }
-                    else
-                    {
-                        configForm.threadSafePostMessageFromDevice(receivedData);
-                    }
+                    continue;
+                }
+                // read() returns an empty array when it fails or the port is closed, so anything
+                // it does return is real data, including chunks that begin with a zero byte.
+                if (receivedData.Length > 0)
+                {
+                    configForm.threadSafePostMessageFromDevice(receivedData);
                 }
             }                   
         }
         /// <summary>
         /// A blocking read operation in a dedicated background thread.        
         /// </summary>
-        /// <returns>A series of bytes read from the port, if any.</returns>
+        /// <returns>A series of bytes read from the port, or an empty array if the read failed or the port is closed.</returns>
         protected override byte[] read()
         {
             List<byte> readBytes = new List<byte>();
@@ -191,12 +182,7 @@
                         // set here), so the read thread waits here rather than spinning while the
                         // line is idle.
                         int numRead = port.Read(readBuffer, 0, readBuffer.Length);                        
-                        byte[] temp = new byte[numRead];
-                        for (int i = 0; i < numRead; i++)
-                        {
-                            temp[i] = readBuffer[i];
-                        }
-                        readBytes.AddRange(temp);
+                        readBytes.AddRange(readBuffer.Take(numRead));
                         delayReadInterval();
                     }
                     while (port.BytesToRead > 0);
@@ -214,10 +200,9 @@
 				mostRecentException = e;
             }
             
-            // On failure or a closed port this returns a one-byte array holding 0x0, not an empty
-            // one, so readThreadEntry sees a leading 0x0 and logs it instead of posting it to the
-            // form.
-            return new byte[1];
+            // On failure or a closed port this returns an empty array, so readThreadEntry has
+            // nothing to post and never mistakes a failure for data.
+            return new byte[0];
         }
 
         /// <summary>
